The area selection lists areas by name, but an area offers no way to tell whether it fits a text the user types to narrow that list. Every screen would have to write its own comparison and settle case, several words and missing descriptions for itself. An area should be able to answer this. Upper and lower case must not matter, each typed word has to be found in the name or description, and a typed number should also find the area with exactly that identifier. A blank text fits every area. Existing members and the column mapping stay as they are.

Today an area is a record with plain get/set properties. Identifier, Name and Description each map to a column, and the comment on Name says it is listed in the area selection. Nothing on the class relates those three values to a text a user types, and the header comment confirms that ToString is the only code beyond the properties. Any screen that wants to narrow a list of areas has to read the properties and invent its own rule.

That rule is easy to get slightly wrong. Take an area with Identifier 12, Name "Personal" and Description "Akten der Personalabteilung". A caller who writes area.Name.Contains( "personal" ) gets false, because that comparison is case-sensitive. If Name is null, the same line throws a NullReferenceException. The string properties are simple auto-properties with no default, so null is a state I have to expect, most likely for a description nobody filled in.

I put the check on the area as a method called MatchesFilter that takes the typed text and returns a Boolean. The text is split at white space and every word must match, but different words may match in different fields. For the area above, "akten PERSONAL" gives true: "akten" is found in the description, "PERSONAL" in the name. "akten rechnung" gives false, because "rechnung" is in neither field. Treating the whole text as one phrase would be simpler, but "akten personal" would then fail although both words are plainly there, and that is how people tend to type into such a field.

The identifier is treated differently from the two texts. A word counts as an identifier hit only when it equals the whole number, written with the invariant culture. So "12" finds the area with Identifier 12, while "1" does not find it through the number. A partial match would make short digits hit a large share of the areas, which defeats the narrowing. Digits can still match inside a name or description, so an area named "Halle 12" also fits "12" whatever its Identifier is. I think that is what a user expects. Leading zeros are not stripped, so "012" is no identifier hit for 12.

For the texts I compare with the current culture and ignore case, since names and descriptions are written for people and the input comes from the person at the screen. The identifier comparison is ordinal, because there is nothing cultural about a plain row of digits. A null Name or Description simply contains no word; it neither throws nor blocks a hit in the other field.

A null, empty or white-space-only text yields no words, so the loop has nothing to reject and the result is true. That is the useful answer for a filter: an untouched input field leaves the full list in place. It also spares callers a special case in front of the call.

I keep this a method and not a property, because the mapping attributes sit on properties and are probably read by reflection; an unmapped property might confuse that step. I also leave IArea alone. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The cost is that code holding only an IArea cannot reach the check yet. Other parts of the program read Area.Identifier and Area.Description, and those properties keep their types and columns. The header comment stops being true, so it has to mention the check, and the three property comments should say that their value takes part in it.

Tests should pin down the blank cases (null, an empty string, a few spaces), a word in different case, two words spread over name and description, and one missing word turning the result to false. They should also cover "12" against "1" for Identifier 12 with texts free of digits, and an area whose Name and Description are both null, where only the exact number or a blank text fits and nothing throws.

@@ -3,7 +3,8 @@
  * access-control list, a name and a description, plus the system values for timestamp, modifying
  * user, index state and row id. Each property names its column in a DmsDataModelMapping attribute,
  * and the class is tagged with the table name and with DmsDto for IArea. Apart from plain get/set
- * properties, the only code is ToString.
+ * properties, the code consists of MatchesFilter, which checks an area against a typed filter text,
+ * and ToString.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// Der technische Schlüssel für die Bereichstabelle. Normalerweise wird dieser aus einer Sequenz ermittelt.
+		/// <see cref="MatchesFilter"/> vergleicht ihn nur als ganze Zahl.
 		/// </summary>
     [DmsDataModelMapping( "ARP_BEREICH_ID" )]
 		public Int32 Identifier { get; set; }
@@ -40,12 +42,13 @@
 
 		/// <summary>
 		/// Die Bezeichnung des Bereichs. Wird im <see cref="T:IBereichswahl"/> aufgelistet.
+		/// Wird von <see cref="MatchesFilter"/> durchsucht.
 		/// </summary>
     [DmsDataModelMapping( "ARP_BEREICH_BEZ" )]
 		public String Name { get; set; }
 
 		/// <summary>
-		/// Eine Beschreibung des Bereichs.
+		/// Eine Beschreibung des Bereichs. Wird von <see cref="MatchesFilter"/> durchsucht.
 		/// </summary>
     [DmsDataModelMapping( "ARP_BEREICH_BEZ_DMS" )]
 		public String Description { get; set; }
@@ -78,6 +81,42 @@
 		#region Methods
 
 		/// <summary>
+		/// Checks whether this area fits a filter text typed by the user.
+		/// Each word must occur in Name or Description, ignoring case, or be equal to the Identifier.
+		/// </summary>
+		/// <param name="filterText">The typed text; words are separated by white space.</param>
+		/// <returns>
+		/// <c>true</c> if every word fits or the text is null or blank; otherwise <c>false</c>.
+		/// </returns>
+		public Boolean MatchesFilter( String filterText )
+		{
+		  // A null separator splits at any white space; a blank text gives no words and fits every area.
+		  String[] words = ( filterText ?? String.Empty ).Split( (Char[]) null, StringSplitOptions.RemoveEmptyEntries );
+		  foreach ( String word in words )
+		  {
+		    if ( !MatchesWord( word ) )
+		    {
+		      return false;
+		    }
+		  }
+
+		  return true;
+		}
+
+		private Boolean MatchesWord( String word )
+		{
+		  // The number has to match as a whole, otherwise "1" would find 10, 21, 100 and so on.
+		  return String.Equals( Identifier.ToString( CultureInfo.InvariantCulture ), word, StringComparison.Ordinal )
+		    || ContainsWord( Name, word )
+		    || ContainsWord( Description, word );
+		}
+
+		private static Boolean ContainsWord( String text, String word )
+		{
+		  return text != null && text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+		}
+
+		/// <summary>
 		/// Converts the current instance into a <see cref="T:System.String"/>.
 		/// </summary>
 		/// <returns>
